The debug and achievement tests leave their most important promises unchecked. The go-to-title test says the server stays in memory across the reload, but only one server is running, so nothing shows that the kept server is actually used afterwards. It also checks the remembered connection fields only before the title reloads. The achievement test never asks twice, so rows that pile up on a repeat would go unnoticed. After the empty reply it checks only the array, not the screen. The scene setup is also written inline, which makes new cases costly. Cover these behaviours.

The test class drives four debug and achievement features. Each test starts at the handler a button would call, or at a server reply. Reading the tests against their names, the clearest gap is in `GoToTitleKeepsUserAndServerInMemoryAndReloadsTheTitle`. It only ever starts one `StandInServer`. It asserts that `data._connectedTo` equals `FileManager._gRequestURL` right after the trigger. With a single server, that equality would hold even if the handler simply copied whatever the default address is. The "server in memory" half of the name therefore has no test that could fail for the right reason.

The way to make it fail for the right reason is already in the file. `ConnectToShowsTheAddressAndTheNextLinkReachesThatServer` starts a second server on the `GameServerData` folder and points the client at it through `DebugConnectTo`. It then proves with `TestEnv.Follow("scn_next")` and `TestEnv.Requests` that the next link reaches only that server. I plan to chain the two handlers in one new test. The test connects to the other server, triggers `DebugGoToTitle` with the same `TitleLink()`, and waits until Unity reports the old title object as destroyed. Then it follows `scn_next` and expects a count of 1 on the other server and 0 on the first. If the reload fell back to the first server, the counts would come out the other way round, 0 and 1, and the test would say so.

I am keeping the two-server setup inline in that test rather than extracting it. Only two tests use it. Its `finally` block has to stop both servers in a fixed order, and a helper would hide that order. The test also asserts `_connectedTo` against `FileManager._gRequestURL` right after the trigger, as the existing test does. I deliberately do not assert that the URL equals `other.BaseUrl` exactly. The existing tests never compare those two values, and the request URL may well carry more than the base address. The follow-up request is the check that matters.

The existing go-to-title test also stops looking at the connection fields once it starts waiting for the reload. It reads them through a local `data` taken before the trigger. The reload rebuilds the title scene, and it may rebuild the system data too. So after `TestEnv.RunUntil(() => title == null)` I plan to read `SystemGlobalData.instance.system._data` afresh. The test should expect `_connectedUserID` still to be 42 and `_connectedTo` still to equal `FileManager._gRequestURL`. That adds checks without loosening any, and it pins the "in memory" claim across the reload itself, not only up to it.

On the achievements side, the test issues `scn_mother_base_achieve` once. It checks three rows named `00_row` to `02_row` and the aim on `aim_1`. A list component that instantiates rows on every reply without clearing the old ones would pass that test. On a second reply it would leave six children, or rows numbered past `02`. I plan a new test that requests the full reply twice. It should expect `childCount` still to be 3, the first two plant names in `00_row` and `01_row`, and no `03_row`. The camera should still aim with `aim_1` and have `aim_0` and `aim_2` disabled.

A caveat applies there. Unity destroys objects at the end of a frame, so a list that clears its rows may still report them in `childCount` until a frame passes. `TestEnv.Request` probably runs the engine until the reply is handled, as the other tests rely on for their `childCount` and label checks. If that turns out not to be so, the right fix is a settle step in the test, not a weaker count.

The empty reply is the other half. Today the test only asserts `Assert.Same(kept, SceneMotherBaseData._achieveList)`, so the data layer keeps the old array. Nothing says what the player sees. I plan to extend that test after the `Assert.Same` line. It should expect three rows, `01_row/progress` still reading "3/5" with no complete label, and `aim_1` still enabled. Whether the component redraws from the kept array or ignores the empty reply, the screen should match the full reply. These checks describe that outcome without committing to either mechanism.

Adding a second achievement test means building the camera, the manager, the row prefab and the list a second time. That block is about seventeen lines of the current test. I plan to move it into a private static helper that returns the list object and hands back the camera through an `out` parameter. The two are the only pieces the tests inspect. The `SceneMotherBase` component is referenced only while being wired up, so the helper can keep it local. The comment about ClampForever and the one-clip-per-plant layout moves with the code, so it stays true.

The log-out test has a similar awkwardness. The "grade as read back from the save file" is a `Func<int>` lambda built inside the test. It swaps the private static `_systemData` through reflection and reloads. This is a fixed procedure with no captured state, so I plan to lift it into a private static method. The two calls then read as plain method calls, and the reflection comment now sits on that method. The method resets `SystemGlobalData`, so I name it for what it returns and keep it out of the go-to-title tests. There a reset would wipe the in-memory connection fields those tests check.

None of this touches the helpers the tests call elsewhere. `TestEnv`, `StandInServer`, the debug components and the scene classes are used exactly as the file already uses them. The calls are `SendMessage("OnLinkTrigger")`, the public fields `_connect_to`, `_label` and `_link`, the `RunUntil` and `Follow` helpers, and `Requests` with a query fragment. No new imports are needed. `Path`, `AppContext`, `BindingFlags` and `Animation` are already covered by the existing `using` lines.

Take the chained test as an example. Under the current tests, a handler that forgot the connect-to address on reload would still pass both existing tests. The connect test never reloads, and the go-to-title test has only one server to fall back to. Under the new test, the same handler sends `scn_next=true` to the first server after the reload. The assertion `Assert.Equal(1, TestEnv.Requests(other, "scn_next=true"))` then sees 0, and the test fails.

For the achievements, suppose the list appended rows on each reply. The present test issues one full request and sees three children. The new test issues two full requests and sees six, and it finds a `03_row`. Both the `childCount` check and the `Assert.Null` on `03_row` fail. With a list that clears first, it sees 3 and no `03_row`, as intended.

Some edge cases deserve care. The chained test sets `SceneCommonRequest._gUserID = 42` before triggering go-to-title, as the existing test does, so the handler has a real user to record. It does not lock input, because nothing in it is about the lock. The existing test already covers the locked case. In its `finally` block the new test stops the other server before the main one, matching the connect test.

Every existing assertion stays. The log-out test still checks 0 right after logout and 1 after the reload, now through the extracted method. The achievement test still checks the plant names, "3/5", the complete labels, the aim clips and `Assert.Same`. It now builds its scene through the helper and gains the screen checks after the empty reply.

@@ -19,6 +19,38 @@
 		return link;
 	}
 
+	// The grade as read back from the save file: the private static _systemData is replaced with a
+	// new instance through reflection and then reloaded, so the grade comes from the file rather
+	// than from memory.
+	private static int SavedGrade()
+	{
+		typeof(SystemGlobalData).GetField("_systemData", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new SystemGlobalData());
+		SystemGlobalData.load();
+		return SystemGlobalData.instance.system._data._logingrade;
+	}
+
+	// The mother base scene: a camera with ClampForever and three aim clips, one per plant, so a
+	// test can see which clip ends up enabled, and the achievement list with a three-label row.
+	private static GameObject MotherBaseScene(out Animation camera)
+	{
+		camera = new GameObject("camera").AddComponent<Animation>();
+		camera.wrapMode = WrapMode.ClampForever;
+		camera.AddClip(new AnimationClip(), "aim_0");
+		camera.AddClip(new AnimationClip(), "aim_1");
+		camera.AddClip(new AnimationClip(), "aim_2");
+		SceneMotherBase motherBase = new GameObject("MotherBaseManager").AddComponent<SceneMotherBase>();
+		motherBase._cameraAnimation = camera;
+		motherBase._aimClipName = new string[] { "aim_0", "aim_1", "aim_2" };
+		GameObject row = new GameObject("row");
+		foreach (string name in new string[] { "plant_name", "progress", "complete" })
+		{
+			new GameObject(name).AddComponent<UILabel>().transform.parent = row.transform;
+		}
+		GameObject list = new GameObject("_MotherBaseUIManager");
+		list.AddComponent<SceneMotherBaseAchive>()._itemPrefab = row;
+		return list;
+	}
+
 	[Fact]
 	public void ConnectToShowsTheAddressAndTheNextLinkReachesThatServer()
 	{
@@ -37,6 +69,40 @@
 
 			// After the connect, the next link reaches only the other server, with counts of 1
 			// there and 0 on the first.
+			TestEnv.Follow("scn_next");
+			Assert.Equal(1, TestEnv.Requests(other, "scn_next=true"));
+			Assert.Equal(0, TestEnv.Requests(server, "scn_next=true"));
+		}
+		finally
+		{
+			other.Stop();
+			server.Stop();
+		}
+	}
+
+	[Fact]
+	public void GoToTitleAfterConnectToKeepsTheOtherServerForTheNextLink()
+	{
+		StandInServer server = TestEnv.Start();
+		StandInServer other = new StandInServer(Path.Combine(AppContext.BaseDirectory, "GameServerData"));
+		other.Start();
+		try
+		{
+			DebugConnectTo connect = new GameObject("connect").AddComponent<DebugConnectTo>();
+			connect._connect_to = other.BaseUrl;
+			connect._label = connect.gameObject.AddComponent<UILabel>();
+			connect.SendMessage("OnLinkTrigger");
+			DebugGoToTitle debug = new GameObject("debug").AddComponent<DebugGoToTitle>();
+			debug._link = TitleLink();
+			GameObject title = GameObject.Find("scn_title");
+			SceneCommonRequest._gUserID = 42;
+
+			debug.SendMessage("OnLinkTrigger");
+			// The remembered address is the one the connect switched to.
+			Assert.Equal(FileManager._gRequestURL, SystemGlobalData.instance.system._data._connectedTo);
+			TestEnv.RunUntil(() => title == null);
+
+			// After the reload the next link still reaches only the other server.
 			TestEnv.Follow("scn_next");
 			Assert.Equal(1, TestEnv.Requests(other, "scn_next=true"));
 			Assert.Equal(0, TestEnv.Requests(server, "scn_next=true"));
@@ -78,6 +144,9 @@
 			Assert.DoesNotContain("_connected", File.ReadAllText(TestEnv.CacheFile("systemdata")));
 			// The check works once Unity's null comparison sees the old title object as destroyed.
 			TestEnv.RunUntil(() => title == null);
+			// The reload leaves the connection fields as the handler set them.
+			Assert.Equal(42, SystemGlobalData.instance.system._data._connectedUserID);
+			Assert.Equal(FileManager._gRequestURL, SystemGlobalData.instance.system._data._connectedTo);
 			Assert.NotNull(GameObject.Find("scn_title"));
 		}
 		finally
@@ -94,16 +163,6 @@
 		{
 			DebugLogOut logout = new GameObject("debug").AddComponent<DebugLogOut>();
 			logout._link = TitleLink();
-			// The grade as read back from the save file.
-			Func<int> saved = () =>
-			{
-				// Replaces the private static _systemData with a new instance through reflection
-				// and then reloads, so the grade comes from the file rather than from memory.
-				typeof(SystemGlobalData).GetField("_systemData", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new SystemGlobalData());
-				SystemGlobalData.load();
-				return SystemGlobalData.instance.system._data._logingrade;
-			};
-
 			// Nobody is logged in: the title just redraws.
 			GameObject.Find("scn_title/title_menu(Clone)/btn_start/Label").GetComponent<UILabel>().text = "";
 			logout.SendMessage("OnLinkTrigger");
@@ -121,10 +180,10 @@
 			logout.SendMessage("OnLinkTrigger");
 			// The saved grade is 0 right after logout. Once the title reloads, the user id is
 			// 1000001 and the saved grade is 1.
-			Assert.Equal(0, saved());
+			Assert.Equal(0, SavedGrade());
 			TestEnv.RunUntil(() => title == null);
 			Assert.Equal(1000001, SceneCommonRequest._gUserID);
-			Assert.Equal(1, saved());
+			Assert.Equal(1, SavedGrade());
 			Assert.NotNull(GameObject.Find("scn_title"));
 		}
 		finally
@@ -139,23 +198,8 @@
 		StandInServer server = TestEnv.Start();
 		try
 		{
-			Animation camera = new GameObject("camera").AddComponent<Animation>();
-			// ClampForever and three aim clips, one per plant, so the test can see which clip ends
-			// up enabled.
-			camera.wrapMode = WrapMode.ClampForever;
-			camera.AddClip(new AnimationClip(), "aim_0");
-			camera.AddClip(new AnimationClip(), "aim_1");
-			camera.AddClip(new AnimationClip(), "aim_2");
-			SceneMotherBase motherBase = new GameObject("MotherBaseManager").AddComponent<SceneMotherBase>();
-			motherBase._cameraAnimation = camera;
-			motherBase._aimClipName = new string[] { "aim_0", "aim_1", "aim_2" };
-			GameObject row = new GameObject("row");
-			foreach (string name in new string[] { "plant_name", "progress", "complete" })
-			{
-				new GameObject(name).AddComponent<UILabel>().transform.parent = row.transform;
-			}
-			GameObject list = new GameObject("_MotherBaseUIManager");
-			list.AddComponent<SceneMotherBaseAchive>()._itemPrefab = row;
+			Animation camera;
+			GameObject list = MotherBaseScene(out camera);
 
 			TestEnv.Request("scn_mother_base_achieve");
 			JSONachieve_info[] kept = SceneMotherBaseData._achieveList;
@@ -173,6 +217,38 @@
 			TestEnv.Request("scn_mother_base_achieve_empty");
 			// The empty reply keeps the same array instance as before.
 			Assert.Same(kept, SceneMotherBaseData._achieveList);
+			// The screen still shows the rows and the aim of the full reply.
+			Assert.Equal(3, list.transform.childCount);
+			Assert.Equal("3/5", TestEnv.Text("_MotherBaseUIManager/01_row/progress"));
+			Assert.Null(GameObject.Find("_MotherBaseUIManager/01_row/complete"));
+			Assert.False(camera["aim_0"].enabled);
+			Assert.True(camera["aim_1"].enabled);
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	[Fact]
+	public void AchievementsRequestedAgainReplaceTheRowsInsteadOfAddingToThem()
+	{
+		StandInServer server = TestEnv.Start();
+		try
+		{
+			Animation camera;
+			GameObject list = MotherBaseScene(out camera);
+
+			TestEnv.Request("scn_mother_base_achieve");
+			TestEnv.Request("scn_mother_base_achieve");
+			// A second full reply still gives one row per plant, numbered from 00 again.
+			Assert.Equal(3, list.transform.childCount);
+			Assert.Equal("第一プラント", TestEnv.Text("_MotherBaseUIManager/00_row/plant_name"));
+			Assert.Equal("第二プラント", TestEnv.Text("_MotherBaseUIManager/01_row/plant_name"));
+			Assert.Null(GameObject.Find("_MotherBaseUIManager/03_row"));
+			Assert.False(camera["aim_0"].enabled);
+			Assert.True(camera["aim_1"].enabled);
+			Assert.False(camera["aim_2"].enabled);
 		}
 		finally
 		{
